The dialog for copying actions reads its application list only once, when it opens. If an action, module, section or application is added or removed while the dialog stays open, the user has to close and reopen it, then find the place again. Pressing F5 anywhere in the dialog should bring all the lists up to date from the application down, keeping the current choices wherever they are still offered. If no applications are available, on opening or on F5, the application choice should be cleared and the lower lists should follow, instead of keeping stale contents.

The application list is read in exactly one place, frmRepEditorCopyFromAction_Load, which runs when the dialog opens. From there the cascade goes down through section and module to the actions. After that, a lower list is reread only when something above it changes, so nothing the user does can refresh the application list. The editor creates this form with itself as father and keeps it in CopyFromForm, which suggests the dialog is meant to live alongside ongoing editing. That is just when the lists go out of date.

A partial workaround exists today: picking another module and then going back makes the action list reread. That is awkward, it loses the selected action on the way, and it does not help when there is only one module to pick or when a new application has appeared. What is wanted is the opening sequence again, on demand. The body of the Load handler is already that sequence: read the applications, set the index from GetExistingIndex, call the first handler. I move it into ReadChoiceLists and let both Load and a key handler call it, so opening and refreshing cannot drift apart.

The direct call to fldAPPSYSTNAME_SelectedIndexChanged after the index is set matters more for a refresh than for opening. On F5 the application is usually the same one, so assigning the same SelectedIndex probably raises no event at all. If I relied on the event, the lower lists would stay as they were. Keeping the explicit call means the cascade always runs, whether or not the index moves.

I choose F5 over a new button because it is the usual Windows key for this and leaves the layout alone. A button would also need a caption that goes through the same text lookup as the others, and I would have to check that the lookup knows the new text. The form sets KeyPreview, so its KeyDown handler sees the key before the focused field does, and the user need not be in a particular list. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 pass through untouched. The subscription goes in the constructor next to the others and is detached in Dispose, following the pattern already there.

The empty application list needs attention as well. At present the Load code does nothing further when ChoiceList.Count is 0, and its comment says that the lower lists keep what they had. On a refresh that would be misleading: the applications are gone while the old sections and actions still sit below them. So the empty case now sets the application value to string.Empty and runs the same cascade. This also changes what happens on opening with no applications, which I accept because showing leftovers is no better then. The comment describing the old behaviour has to go with it.

Take a module that offers three actions when the dialog opens, and a fourth is added elsewhere. Under the present code F5 does nothing here and the list still shows three. With the change, F5 rereads the applications, finds the same one, and the cascade reaches the action list, which now has four entries with the same module selected. Take instead an application list whose count is 0 at the time of reading. Today the if is skipped and nothing below moves. Afterwards the value is empty and every lower list is reread against it, and the Copy button follows the action list as the header describes.

One point still has to be checked: what GetExistingIndex returns when the current entry has disappeared. It is already used that way whenever a higher choice changes, so it probably falls back to a usable entry, and a refresh adds no new kind of input for it.

A test should open the dialog, add an action behind it, press F5 with the focus first in a drop-down and then in the action list, and expect the new entry with application, section and module unchanged. It should also check that Shift+F5 rereads nothing, and that an empty application list clears the application value and starts the cascade both on opening and on F5.

@@ -4,7 +4,8 @@
  * reads the application list and starts the chain. Each handler rereads the next list, preselects
  * the entry matching the current value and calls the next handler directly, so one change cascades
  * to the bottom. The Copy button is enabled only while the action list has entries, and both it
- * and a double-click on the list run the base CopyFrom.
+ * and a double-click on the list run the base CopyFrom. F5 runs the whole chain again from the
+ * application list down, so entries added or removed while the dialog is open show up.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,9 @@
 			fldACTIONNAMECHOICE.DoubleClick += new EventHandler(fldACTIONNAMECHOICE_DoubleClick);
 			// Copy and double-click share one handler, so both go through its empty-list check.
 			butCopy.Click += new EventHandler(fldACTIONNAMECHOICE_DoubleClick);
+			// With KeyPreview the form sees F5 first, whichever field has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(frmRepEditorCopyFromAction_KeyDown);
 		}
 
 		protected override void Dispose( bool bDisposing )
@@ -68,6 +72,7 @@
 				fldMODNAME.SelectedIndexChanged -= new EventHandler(fldMODNAME_SelectedIndexChanged);
 				fldACTIONNAMECHOICE.DoubleClick -= new EventHandler(fldACTIONNAMECHOICE_DoubleClick);
 				butCopy.Click -= new EventHandler(fldACTIONNAMECHOICE_DoubleClick);
+				this.KeyDown -= new KeyEventHandler(frmRepEditorCopyFromAction_KeyDown);
 
 				if(components != null)
 				{
@@ -81,15 +86,39 @@
 		#region Event handlers
 		private void frmRepEditorCopyFromAction_Load(object sender, System.EventArgs e)
 		{
+			ReadChoiceLists();
+		}
+
+		private void frmRepEditorCopyFromAction_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 refreshes.
+			if(e.KeyData==Keys.F5)
+			{
+				e.Handled=true;
+				ReadChoiceLists();
+			}
+		}
+
+		/// <summary>
+		/// Reads the application list and starts the chain that rereads all the lists below it.
+		/// Used when the dialog opens and again on F5.
+		/// </summary>
+		private void ReadChoiceLists()
+		{
 			//Gets the list of applications
 			fldAPPSYSTNAME.FieldDef.ReadChoiceList();
-			// When the application list is empty, the lower lists are neither reread nor cleared
-			// and keep what they had.
 			if(fldAPPSYSTNAME.FieldDef.ChoiceList.Count>0)
 			{
 				//finds the current application
 				fldAPPSYSTNAME.SelectedIndex=GetExistingIndex(fldAPPSYSTNAME.FieldDef);
-				//populates the sect fld determined by the app fld
+				//populates the sect fld determined by the app fld; called directly because an
+				//unchanged index need not raise the event
+				fldAPPSYSTNAME_SelectedIndexChanged(this, EventArgs.Empty);
+			}
+			else
+			{
+				// Without applications the lower lists must not keep their old entries.
+				fldAPPSYSTNAME.FieldDef.Value=string.Empty;
 				fldAPPSYSTNAME_SelectedIndexChanged(this, EventArgs.Empty);
 			}
 		}
